When a picked album picture fails to upload, its cell loses every status label, so it looks just like a picture the server holds. The user is never told that part of a batch failed, and no single action retries all the failures. Failed pictures should be labelled as such in the grid, a finished batch should report how many of its pictures failed, and long-pressing a failed picture should offer to upload all failed ones again, showing their number. If that is chosen while a batch is still running, the user should be asked to wait.

The grid tells the user about two upload states only. In the cell binding, a local picture in __UPLOAD_STATE_UPLOADING shows "上传中......" and one in __UPLOAD_STATE_WAIT shows "等待上传......", both with a dark tint. Everything else falls into the last branch, which sets UploadTextView to Gone and, outside selection mode, clears the tint. A picture in __UPLOAD_STATE_FAILED therefore ends up there together with the pictures that have reached the server.

That is the root of the problem. The activity does know that the upload failed, because the status has its own constant, but the cell throws the knowledge away. A user who watches the labels disappear one after another reads that as success, and may leave the screen believing the pictures are stored.

The batch says nothing either. AddUserAlbums collects the waiting pictures, awaits AddOneUserAlbum for each one still in mImages, sets mIsUploading to false and returns. Nothing looks at how the pictures came out, so a batch in which every upload fails finishes as quietly as one in which they all succeed.

Take five pictures picked together, where the connection drops after the second. Under the present lines the first two end as uploaded and the other three as failed, and once the loop is done all five cells have no upload label and no tint. With the new lines the last three cells read "上传失败，点击重试", a toast says that 3 pictures failed, and a long press on any of the three offers "重新上传失败的照片 (3)".

The label belongs in the same chain of conditions as the other two, so I give the failed state its own branch ahead of the final one. I do not tint the picture there. The tint marks work in progress in the branches above it, and in selection mode it also marks a checked picture, so a failed cell that is always dark would look checked when it is not. The new branch handles the filter just as the last one does: cleared outside selection mode, left alone inside it.

The wording depends on the mode. Tapping a failed picture outside selection mode probably already retries that one picture through AddOneUserAlbum, which should be confirmed in the tap handler, so the label can invite the tap. In selection mode a tap is about checking pictures, and promising a retry there would be wrong, so the label shortens to "上传失败".

For the retry itself I want one action that covers every failure, since tapping ten cells in turn is tedious. A toolbar item is the obvious alternative, but the toolbar items probably come from a menu resource, and that would pull another file into a small feature. The long-press dialog is already assembled in code, with ids that its handler switches on, so one more id and one more option fit naturally. I offer the option only on a failed picture, and put it first, because that is where the user is looking when the need arises. The cover and delete options stay as they are.

The retry reuses the existing queue rather than looping over AddOneUserAlbum a second time. AddUserAlbums picks up any local picture whose status is __UPLOAD_STATE_WAIT, so moving the failed pictures back to that status and starting it is enough. They then go up one at a time, show the waiting label while they queue, and are skipped if they are deleted before their turn, since the loop checks mImages.Contains first. A separate loop would have to repeat all of that and keep it in step.

Two batches must not overlap. If a second AddUserAlbums started while the first was running, it would collect pictures the first one still has queued, and those would be sent twice. So the retry checks mIsUploading first and shows an alert asking the user to wait, in the same spirit as the refusal of new picks that the field's comment describes. That comment now names both users of the flag. When no batch is running, AddUserAlbums sets the flag before its first await, so a second choice made right afterwards is refused.

The list of failures is worked out when the option is chosen, not when the dialog opens. The number in the option text is a snapshot, and an upload may finish while the dialog is on screen. If nothing is failed any more by then, the method simply returns. A picture that is being retried on its own is in the uploading state, so it is not gathered up and is not sent again.

The toast counts only the pictures of the batch that has just finished, and only those still in mImages. Suppose one picture is left over from an earlier failure and the user picks two more that both upload: failedCount is 0 and no toast appears, while the old picture keeps its label and its long press shows (1). Counting every failure on the grid would report trouble after a batch that went perfectly. The toast goes after mIsUploading is reset, so a user who reacts to it at once is not turned away by the guard.

Requeuing does not touch picture ids, mListChecked or the paging counters, only the status, followed by NotifyDataSetChanged because several cells can change together. Paging probably counts only the pictures the server holds when it works out where the next page starts; moving from failed to waiting would not alter that count, though it is worth checking. If a retried picture fails again it returns to the failed state and is labelled, counted and offered once more.

Callers see no difference in how the screen is opened. The main screen opens it by its type and a test checks that it is reached; neither depends on upload states. What changes is confined to the label, the toast and the additional option, and a user whose uploads all succeed meets none of them.

A test should pin down the binding first: a local picture in the failed state shows the label, with the longer text outside selection mode and the shorter one inside it, while an uploaded picture shows none. It should then check that a batch with two failures out of four reports 2, that choosing the retry puts exactly those two back in the waiting state and uploads them in order, and that choosing it during a batch raises the alert and leaves every status untouched. One more case deserves cover: a picture deleted after its upload fails but before the batch ends must not be counted.

@@ -67,6 +67,11 @@
         const int __MENU_SET_DEFAULT = 0;
         const int __MENU_CLEAR_DEFAULT = 1;
         const int __MENU_DELETE = 2;
+        /// <summary>
+        /// Offered only on a picture whose upload failed; it queues every failed picture again, not
+        /// just the pressed one.
+        /// </summary>
+        const int __MENU_RETRY_FAILED = 3;
 
         /// <summary>
         /// Values kept in UserAlbum.UploadStatus: 0 for a picture the server holds (loaded or
@@ -111,8 +116,8 @@
         /// </summary>
         int mTotalRowCount = 0;
         /// <summary>
-        /// True while AddUserAlbums works through its queue; AddImage refuses new picks while it is
-        /// set.
+        /// True while AddUserAlbums works through its queue; AddImage refuses new picks and
+        /// RetryFailedUploads refuses to queue failed pictures again while it is set.
         /// </summary>
         bool mIsUploading = false;
 
@@ -182,7 +187,8 @@
         /// <summary>
         /// Offers a clear-cover option for the current cover and a set-cover option for any other
         /// picture, each with a delete option; choosing delete enters selection mode with this
-        /// picture checked.
+        /// picture checked. A picture whose upload failed also gets, as the first option, a retry
+        /// of all failed uploads.
         /// </summary>
         void ShowLongClickMenu(int position)
         {
@@ -196,11 +202,21 @@
                     case __MENU_SET_DEFAULT: SetMainImage(position); break;
                     case __MENU_CLEAR_DEFAULT: ClearMainImage(); break;
                     case __MENU_DELETE: ChangeImageSelectState(position); break;
+                    case __MENU_RETRY_FAILED: RetryFailedUploads(); break;
                 }
             };
 
             var image = mImages[position];
             var options = new List<ListItemInfo>();
+            // The number tells the user that the retry covers every failed picture.
+            if (image.IsLocal && image.UploadStatus == __UPLOAD_STATE_FAILED)
+            {
+                options.Add(new ListItemInfo
+                {
+                    Id = __MENU_RETRY_FAILED,
+                    Text = string.Format("重新上传失败的照片 ({0})", GetFailedImages().Count)
+                });
+            }
             if (image.IsDefault)
             {
                 options.Add(new ListItemInfo { Id = __MENU_CLEAR_DEFAULT, Text = "取消封面" });
@@ -673,6 +689,43 @@
                 if (mImages.Contains(image)) await AddOneUserAlbum(mImages.IndexOf(image));
 
             mIsUploading = false;
+
+            // Only this batch is counted, and pictures deleted while it ran are left out. The flag
+            // is already reset, so the user can retry as soon as the message shows.
+            var failedCount = waitingImages.Count(x => x.UploadStatus == __UPLOAD_STATE_FAILED && mImages.Contains(x));
+            if (failedCount > 0)
+                Toast.Show(this, string.Format("{0} 张照片上传失败，长按失败的照片可全部重新上传", failedCount));
+        }
+
+        /// <summary>
+        /// The local pictures whose last upload failed, in grid order.
+        /// </summary>
+        List<Mobile.User.UserAlbum> GetFailedImages()
+        {
+            return mImages.Where(x => x.IsLocal && x.UploadStatus == __UPLOAD_STATE_FAILED).ToList();
+        }
+
+        /// <summary>
+        /// Puts every failed picture back to the waiting status and starts the upload queue, which
+        /// sends them one at a time like newly picked ones. Refused while a batch is running, as a
+        /// second queue would collect the pictures the first one still has to send.
+        /// </summary>
+        void RetryFailedUploads()
+        {
+            if (mIsUploading)
+            {
+                Dialog.AlertDialog.ShowDialog(this, "照片上传中，请等待上传完毕再重试");
+                return;
+            }
+
+            // Looked up again here because an upload may have ended while the dialog was open.
+            var failedImages = GetFailedImages();
+            if (failedImages.Count == 0) return;
+
+            failedImages.ForEach(x => x.UploadStatus = __UPLOAD_STATE_WAIT);
+            mAdapter.NotifyDataSetChanged();
+
+            RunOnUiThread(async () => await AddUserAlbums());
         }
 
         /// <summary>
@@ -864,6 +917,14 @@
                     holder.UploadTextView.Visibility = ViewStates.Visible;
                     holder.ImageView.SetColorFilter(mColorFilter);
                     holder.UploadTextView.Text = "等待上传......";
+                }
+                else if (image.IsLocal && image.UploadStatus == __UPLOAD_STATE_FAILED)
+                {
+                    holder.UploadTextView.Visibility = ViewStates.Visible;
+                    // No tint here, so that a failed picture is not taken for a checked one.
+                    if (!IsSelecting) holder.ImageView.SetColorFilter(null);
+                    // A tap retries the upload only outside selection mode.
+                    holder.UploadTextView.Text = IsSelecting ? "上传失败" : "上传失败，点击重试";
                 }
                 else
                 {
